The first floor pattern and the first wall pattern in the forest tileset spell out every tile index in its own call, so a mistyped or missing number is easy to overlook. Express those regular index sequences compactly, keeping the same tiles in the same order.

newWallPattern1 gets tiles 0 to 3 through four separate calls, and newWallPattern3 gets twelve tiles through twelve more. The numbers are not arbitrary: the first set is one consecutive run, and the second is four runs of three whose starts lie eight apart, as the comment above it already says. The calls themselves do not express that rule, so a reader has to check each literal against the comment, and a slip such as 31 in place of 30 would look much like its neighbours.

I want the code to state the rule directly. A plain loop over 0 to 3 covers the first pattern. For the second, an outer loop steps the start of each run from 12 to 36 by eight, and an inner loop adds three consecutive tiles. A helper taking a list of indices would shorten the calls too, but it would still leave all twelve numbers written out, and it would bring a new member into the class for only two places. Local loops are enough.

Order is what I have to protect. Whatever picks a tile from a pattern probably does so by position, so a different insertion order could change how a level looks even with the same set of tiles. That is why the outer loop walks the runs and the inner one the tiles within a run. With a start of 20, the present lines add 20, 21, 22 and then move on to 28; the loops do the same. After 36, 37 and 38 the next start would be 44, which fails the bound, so 39 is never added. For the first pattern both forms give 0, 1, 2, 3.

AddTile now receives an int variable instead of a literal. It probably takes an int already, and the compiler settles that. Dungeons such as DruidDungeon and Tower_Level06 create the tileset without arguments, and that stays valid. A test should pin the exact ordered indices of both patterns, including the ends of each run.

@@ -28,10 +28,10 @@
         newWallPattern1.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
         // A pattern can hold several tile indices; this one lists four, 0 to 3, against the same
         // flags.
-        newWallPattern1.AddTile(0);
-        newWallPattern1.AddTile(1);
-        newWallPattern1.AddTile(2);
-        newWallPattern1.AddTile(3);
+        for (int tile = 0; tile <= 3; tile++)
+        {
+            newWallPattern1.AddTile(tile);
+        }
         tilePatterns.Add(newWallPattern1);
 
         TilePattern newWallPattern2 = new TilePattern(this, SpriteLevel.Floor);
@@ -48,18 +48,13 @@
 
         // Twelve tile indices fall in four runs of three (12 to 14, 20 to 22, 28 to 30, 36 to 38),
         // each run starting eight after the previous one.
-        newWallPattern3.AddTile(12);
-        newWallPattern3.AddTile(13);
-        newWallPattern3.AddTile(14);
-        newWallPattern3.AddTile(20);
-        newWallPattern3.AddTile(21);
-        newWallPattern3.AddTile(22);
-        newWallPattern3.AddTile(28);
-        newWallPattern3.AddTile(29);
-        newWallPattern3.AddTile(30);
-        newWallPattern3.AddTile(36);
-        newWallPattern3.AddTile(37);
-        newWallPattern3.AddTile(38);
+        for (int firstTile = 12; firstTile <= 36; firstTile += 8)
+        {
+            for (int tile = firstTile; tile < firstTile + 3; tile++)
+            {
+                newWallPattern3.AddTile(tile);
+            }
+        }
         tilePatterns.Add(newWallPattern3);
 
         TilePattern newWallPattern4 = new TilePattern(this, SpriteLevel.Wall);
